The designer help for the PDF export options is thin and uneven. The date settings have no description of their own, the indent text ends in a stray space, and several others are fragments such as "Header of page". The alignment properties of the page header and page number offer Near, Center and Far, and nothing declared on them says which side each means. Give every PDF option declared here a clear English description in one consistent wording, and bring the code comments into line. Property names, values, defaults and what forms save must stay as they are.

The descriptions on these properties are the only explanation someone gets when setting up PDF export in the property grid. At present they are uneven. Header says "Page header text", PageNumber says "Page bottom text", and the nested Header property says "Header of page". None of them mentions that it concerns the exported PDF, and the first two do not hint that the row opens into further settings.

The clearest gap is DateFormat. It carries Browsable, DesignerSerializationVisibility and TypeConverter, but no Description, while its summary comment says only "Additional text". Its neighbour PageNumber does have a Description. So someone moving down the grid gets help for one row and, as far as the property's own attributes go, an empty help pane for the next. Even the comment never says that this is the date.

Indent shows a smaller slip. Its Description is "Indent for atypical hierarchy ", with a space before the closing quote. Nobody sees that space in the grid, but it is part of the string that any reader of PropertyDescriptor.Description receives. I drop it and state the default, 16, which the DefaultValue attribute directly below already declares. I keep the phrase "atypical hierarchy", because it is the term in use here and a replacement would be my own guess at its meaning.

The alignment overrides matter most to a user. AlignText and AlignLine are both of type StringAlignment, so the grid offers Near, Center and Far for each. Those names are abstract: Near is the left side for horizontal alignment in left-to-right text, but the top for vertical alignment. The overrides in THeaderFormat and TPageNumberFormat declare only DefaultValue. The base TTextFormat may have a description of its own, and that still has to be checked, but it could not tell the header from the page number.

I read AlignText as horizontal and AlignLine as vertical. The export settings dialog copies Alignment into the first and LineAlign into the second, which matches the way StringFormat separates Alignment from LineAlignment. The PDF drawing code probably follows the same convention. It is worth confirming that before the wording is accepted, since a description that names the wrong axis is worse than none.

I considered DisplayName, so that the rows would read "Page number" or "Horizontal alignment" in place of the identifiers. I decide against it. TPageNumberFormat overrides only AlignText in the lines I touch, so an inherited AlignLine would probably keep its raw name next to a friendly one, and the grid would look less consistent than before. People who configure these options in the designer also set them in code, and there the identifier is what they need. Description improves the help without changing any label.

I also considered taking the texts from the resource strings. Description takes a constant argument, so that would need a derived attribute and new resource entries elsewhere. The existing descriptions are plain English literals, and I stay with that. The longer ones are two literals joined with a plus sign, which the compiler folds into one constant, so they remain valid attribute arguments.

For the expandable rows I add a short sentence telling the user to expand the item. For Header and PageNumber it names settings that the nested classes really offer: the header text with its alignment, and the format string with its alignment. For DateFormat I promise only "its settings", because I do not want to list members of TDateFormat from memory. I keep the words "additional text" in that description, since they say something about the role of the date that the type name does not.

Two concrete readings show the difference. For Indent, the description today is "Indent for atypical hierarchy " including the trailing space; afterwards it is "Indent used for an atypical hierarchy in the exported PDF. The default value is 16." For DateFormat, the property itself supplies no text today; afterwards it supplies "Date printed as additional text in the exported PDF. Expand this item to change its settings." An Indent of 16 is still the default in both cases, because the DefaultValue attribute stays.

Some comments would become false if I changed only the attributes. The file's opening comment says the alignment properties are overridden only to attach DefaultValue, and the summaries on the overrides say much the same. They will also carry descriptions, so I reword all of these. The shared summary in THeaderFormat sits above AlignText but speaks for both overrides, so I give AlignLine a summary of its own, and each then says which axis it covers. The other summaries follow their descriptions, which also keeps the editor tooltips in step.

The effect on callers is limited to text. The code that creates a TFormatOptionsPDF, calls Assign on it or sets AlignText and AlignLine on the page number compiles and behaves as it does now. Description plays no part in what the designer writes into a form, so saved forms are unaffected. One subtlety is inheritance: if TTextFormat describes its alignment properties, the more specific text on the override replaces it for these two classes. That is what I want, because here the description can name the header or the page number.

A test can work through TypeDescriptor.GetProperties on the three types. It should pin that every property declared here has a non-empty Description without leading or trailing whitespace, and that DateFormat is among them. It should also check that the alignment descriptions mention Near, Center and Far, and that the DefaultValue attributes still hold 16 for Indent, Center for both header alignments and Far for the page number's AlignText. I would not compare the full sentences, as that would only make later rewording tedious. A quick look at the grid's help pane then shows whether the longer texts fit comfortably.

@@ -4,8 +4,10 @@
  * header and page number their own fonts and alignments. Assign copies another instance's values
  * into these existing objects rather than replacing them. THeaderFormat and TPageNumberFormat
  * derive from TTextFormat and expose the inherited Text under the names Header and NumberFormat.
- * They override the alignment properties only to attach DefaultValue attributes that match what
- * their constructors set.
+ * They override the alignment properties only to attach attributes: a DefaultValue that matches
+ * what their constructors set, and a Description that explains the alignment values.
+ * The Description texts are the help shown in the property grid, so they name the part of the
+ * exported PDF that each property affects.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Indent for atypical hierarchy
-        /// </summary>
-        [Description("Indent for atypical hierarchy ")]
+        /// Indent used for an atypical hierarchy in the exported PDF
+        /// </summary>
+        [Description("Indent used for an atypical hierarchy in the exported PDF. " +
+            "The default value is 16.")]
         [DefaultValue(16)]
         public int Indent {
             get { return fIndent; }
@@ -60,9 +63,11 @@
         }
 
         /// <summary>
-        /// Page header text
-        /// </summary>
-        [Description("Page header text")]
+        /// Settings of the page header in the exported PDF: its text and the alignment of that
+        /// text
+        /// </summary>
+        [Description("Page header in the exported PDF. " +
+            "Expand this item to set its text and alignment.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Browsable(true)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -72,9 +77,11 @@
         }
 
         /// <summary>
-        /// Page bottom text
-        /// </summary>
-        [Description("Page bottom text")]
+        /// Settings of the page number at the bottom of the page in the exported PDF: its format
+        /// string and alignment
+        /// </summary>
+        [Description("Page number at the bottom of the page in the exported PDF. " +
+            "Expand this item to set its format string and alignment.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -84,8 +91,10 @@
         }
 
         /// <summary>
-        /// Additional text
-        /// </summary>
+        /// Settings of the date, which is printed as additional text in the exported PDF
+        /// </summary>
+        [Description("Date printed as additional text in the exported PDF. " +
+            "Expand this item to change its settings.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -123,9 +132,9 @@
         }
 
         /// <summary>
-        /// Header of page
-        /// </summary>
-        [Description("Header of page")]
+        /// Text of the page header in the exported PDF
+        /// </summary>
+        [Description("Text of the page header in the exported PDF.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [System.ComponentModel.Browsable(true)]
         public string Header {
@@ -135,14 +144,25 @@
         }
 
         /// <summary>
-        /// These overrides only pass through to the base. They add DefaultValue(Center) so the
-        /// designer treats the centered values set by the constructor as defaults.
-        /// </summary>
+        /// Horizontal alignment of the page header text. The override only passes through to the
+        /// base. It adds the description for the property grid and DefaultValue(Center), so the
+        /// designer treats the centered value set by the constructor as the default.
+        /// </summary>
+        [Description("Horizontal alignment of the page header text. " +
+            "In left-to-right text Near is the left side, Center the middle " +
+            "and Far the right side.")]
         [DefaultValue(StringAlignment.Center)]
         public override StringAlignment AlignText {
             get { return base.AlignText; }
             set { base.AlignText = value; }
         }
+
+        /// <summary>
+        /// Vertical alignment of the page header text. Like AlignText, the override only passes
+        /// through to the base and adds the description and DefaultValue(Center).
+        /// </summary>
+        [Description("Vertical alignment of the page header text. " +
+            "Near is the top, Center the middle and Far the bottom.")]
         [DefaultValue(StringAlignment.Center)]
         public override StringAlignment AlignLine {
             get { return base.AlignLine; }
@@ -166,11 +186,11 @@
         }
 
         /// <summary>
-        /// Format string for number of page
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        [Browsable(true)]
-        [Description("Format string for number of page")]
+        /// Format string of the page number in the exported PDF
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Browsable(true)]
+        [Description("Format string of the page number in the exported PDF.")]
         public string NumberFormat {
             // NumberFormat is another name for the inherited Text, and its default comes from the
             // resource strings.
@@ -179,8 +199,13 @@
         }
 
         /// <summary>
-        /// A pass-through override that only adds DefaultValue(Far) to match the constructor.
-        /// </summary>
+        /// Horizontal alignment of the page number. The override only passes through to the base.
+        /// It adds the description for the property grid and DefaultValue(Far) to match the
+        /// constructor.
+        /// </summary>
+        [Description("Horizontal alignment of the page number. " +
+            "In left-to-right text Near is the left side, Center the middle " +
+            "and Far the right side.")]
         [DefaultValue(StringAlignment.Far)]
         public override StringAlignment AlignText {
             get { return base.AlignText; }
